After a user picks a feedback form type, the popup waits for the help-desk service to say whether that form can be sent. Nothing shows that it is busy, and a second pick in the meantime starts another, independent attempt. The popup should let its view show that a pick is in progress and disable the choices, and further picks should be ignored until that attempt ends.

`OpenModal` is `async void`, and its first real step is awaiting `_helpDeskService.CanSendFeedback(type)`. Nothing is recorded before that await, so while the service is answering the view model looks exactly as it did before the pick. The UI thread is free during the wait, so the user can pick the same entry again or a different one. Each pick enters the method afresh, asks the service again and goes on to open a form. On a slow connection that is an easy mistake to make, because nothing on screen suggests the first pick has registered.

The view model needs to know that an attempt is running and to announce it. I add a bindable `IsOpeningModal`, set with the same `Set(ref ...)` helper that `PopupPlacementTarget` uses, and derive `CanOpenModal` from it. The second name is deliberate: Caliburn.Micro looks for a `Can` member matching an action's name and uses it to enable or disable the control bound to that action. If the view attaches its entries to `OpenModal` in the usual way, they should grey out without markup changes; that still has to be checked in the view. A progress indicator would need its own binding to `IsOpeningModal`. Because `CanOpenModal` is computed, the setter has to raise its change notification explicitly.

I also check the flag inside `OpenModal` itself, since the method is public and the guard only helps callers that go through Caliburn's actions. The first pick wins. Letting the latest pick win would mean abandoning a running check, and the service call takes only the form type, with nothing to cancel it by. Closing the popup as soon as something is picked would also stop repeats, but the user would then face an empty wait with no sign of progress.

Releasing the flag matters as much as setting it. Only `LorbeRelCoreException` is caught, and that path logs and closes. Any other exception leaves the method without reaching that handler, so the popup could stay open with every choice disabled for good. A `finally` covers success, the caught failure and the uncaught one, and it leaves which exceptions are caught as it is. `FeedbackButtonViewModel` constructs a new popup each time it activates one, so a fresh popup always starts with its choices enabled.

Take two calls to `OpenModal(FeedbackFormTypes.Error)` where the second arrives before the service has answered the first. Under the present lines `CanSendFeedback` is called twice and both attempts run on. Under the new lines the second call returns at once and the service is asked once, while `CanOpenModal` reads true before the pick, false during the wait and true again afterwards. A test should hold the service's task open to pin this down, check that both properties raise notifications, and confirm that a failing check releases the flag.

@@ -26,6 +26,28 @@
         private bool _isActive;
 
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
+        private bool _isOpeningModal;
+
+        /// <summary>
+        /// True from the moment a form type is picked until the attempt to open it has ended.
+        /// The view can bind to it to show that the popup is busy.
+        /// </summary>
+        public bool IsOpeningModal
+        {
+            get => _isOpeningModal;
+            private set
+            {
+                if (Set(ref _isOpeningModal, value))
+                {
+                    NotifyOfPropertyChange(nameof(CanOpenModal));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caliburn guard for OpenModal. Disables the choices while a pick is in progress.
+        /// </summary>
+        public bool CanOpenModal => !IsOpeningModal;
 
         public object PopupPlacementTarget
         {
@@ -59,9 +81,17 @@
 
         public async void OpenModal(FeedbackFormTypes type)
         {
+            // The first pick wins; later ones are ignored until it has ended.
+            if (IsOpeningModal)
+            {
+                return;
+            }
+
             // Only LorbeRelCoreException is caught here; either way the popup closes.
             try
             {
+                IsOpeningModal = true;
+
                 // If the service reports that the requested form type cannot be sent, the Error
                 // form is opened instead.
                 var isAvailable = await _helpDeskService.CanSendFeedback(type);
@@ -81,6 +111,11 @@
                 _log.Error("Failed to open feedback form.", ex);
                 Close();
             }
+            finally
+            {
+                // Also reached by exceptions not caught above, so the choices never stay disabled.
+                IsOpeningModal = false;
+            }
         }
     }
 }
